The POST and PUT test passes null for the query parameters and checks only the verb and the body. A client that lost the query on a write, or sent it to the wrong path, would still pass. Cover POST and PUT both with and without query parameters, checking the path, the query and the unchanged body, and let the test's name say so.

PostAndPut_SendTheBody runs once for POST and once for PUT, and both calls pass null as the second argument. From the echo it checks the method and the body, and nothing else. So neither write verb is ever exercised with query parameters, and even in the null case nobody looks at the query that reached the server. If the client dropped the parameters on a write, this test would stay green.

GetAndDelete_SendQueryAsBuilt_TrailingQuestionMarkDropped already has the right shape: a withParams switch decides between a two-entry dictionary and null, and the expected query comes in as an argument. I give the POST and PUT theory the same two arguments rather than write a separate test. A separate one would repeat the body, the verb choice and the echo handling, and would leave the null case without a query check. The dictionary would then stand in two tests, so I move it into one private static helper that both call. The GET and DELETE test still receives fiscalYear 2024 and fund 100 in that order, or null, so what it sends does not change.

Take POST. Today its only row calls the client with null, and a request that arrived with a stray query would pass. With the new rows, POST with parameters must echo "?fiscalYear=2024&fund=100", and POST without them must echo an empty query. PUT gets the same pair, which makes four rows instead of two. In every row the body must still arrive as {"receipt":"R-1","amount":12.5}; that assertion stays as it is, and now also shows that query and body travel together. I check the path as well, "/api/receipts", because a query glued onto the path in escaped form would otherwise only show up as a puzzling mismatch in the query.

I pass the path to the write calls without a trailing question mark, as the test does now. The GET and DELETE test is the one concerned with dropping that mark, and mixing it in here would blur which rule a failure points at. The second parameter of the POST and PUT methods is probably the same dictionary type that the GET and DELETE calls take, given that null sits in the same position; the compiler settles that at once. The stand-in probably echoes path and query for every verb alike, which the first run of the new rows will confirm.

The old test name mentions only the body, so it becomes PostAndPut_SendTheBodyAndTheQuery. The only thing that could notice is a test filter spelling out the old name, and I think an accurate name is worth that. No client behaviour is altered: if one of the new rows fails, it has found a real difference between the write verbs and the read ones, and that belongs in the client, not in a softer expectation here.

@@ -67,6 +67,15 @@
             return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
         }
 
+        /// <summary>
+        /// The query parameters shared by the tests of the four verbs, or null for a case that
+        /// sends none.
+        /// </summary>
+        private static Dictionary<string, string> QueryParams(bool withParams)
+        {
+            return withParams ? new Dictionary<string, string> { { "fiscalYear", "2024" }, { "fund", "100" } } : null;
+        }
+
         [Theory]
         [InlineData("GET", true, "?fiscalYear=2024&fund=100")]
         [InlineData("DELETE", true, "?fiscalYear=2024&fund=100")]
@@ -74,7 +83,7 @@
         public void GetAndDelete_SendQueryAsBuilt_TrailingQuestionMarkDropped(string verb, bool withParams, string query)
         {
             var client = new FEAPIClient(Cache("alice"));
-            var queryParams = withParams ? new Dictionary<string, string> { { "fiscalYear", "2024" }, { "fund", "100" } } : null;
+            var queryParams = QueryParams(withParams);
 
             // The path is passed with a trailing '?'. The echo must show the path without it, and
             // the query must be "?fiscalYear=2024&fund=100" when parameters are given and empty
@@ -90,18 +99,24 @@
         }
 
         [Theory]
-        [InlineData("POST")]
-        [InlineData("PUT")]
-        public void PostAndPut_SendTheBody(string verb)
+        [InlineData("POST", true, "?fiscalYear=2024&fund=100")]
+        [InlineData("PUT", true, "?fiscalYear=2024&fund=100")]
+        [InlineData("POST", false, "")]
+        [InlineData("PUT", false, "")]
+        public void PostAndPut_SendTheBodyAndTheQuery(string verb, bool withParams, string query)
         {
             var client = new FEAPIClient(Cache("alice"));
+            var queryParams = QueryParams(withParams);
             var body = new StringContent("{\"receipt\":\"R-1\",\"amount\":12.5}", Encoding.UTF8, "application/json");
 
             var echo = Echo(verb == "POST"
-                ? client.CallFERestAPIPost("api/receipts", null, body, _logger)
-                : client.CallFERestAPIPut("api/receipts", null, body, _logger));
+                ? client.CallFERestAPIPost("api/receipts", queryParams, body, _logger)
+                : client.CallFERestAPIPut("api/receipts", queryParams, body, _logger));
 
             Assert.Equal(verb, echo.GetProperty("method").GetString());
+            // The parameters must travel in the query, leaving the path as it was passed.
+            Assert.Equal("/api/receipts", echo.GetProperty("path").GetString());
+            Assert.Equal(query, echo.GetProperty("query").GetString());
             // The body must arrive byte for byte as sent.
             Assert.Equal("{\"receipt\":\"R-1\",\"amount\":12.5}", echo.GetProperty("body").GetString());
         }
